Waiting times can only be listed for the whole table: everything, everything from a key upward, or everything modified since a date. Each waiting time belongs to one DRS, yet code that needs the waiting times of a single DRS has to fetch them all and pick out its own, or query the table itself. Please make it possible to ask this class for the waiting times of one DRS, either all of them or only those modified since a given date, with that date included. The existing lists must keep returning what they return today.

The three GetList overrides answer one kind of question: which rows exist across the whole DRSWaitingTimeTable. One has no condition at all, one keeps rows with DRSWaitingTimePK at or above sinceToken, and one keeps rows with DateModified at or after sinceModifiedDate. None of them looks at DRSFK, even though the comment on that property says that DRS, DRS2 and DRS3 each have their own waiting times. The link between a waiting time and its owner is on the record, but nothing in these lists uses it.

That matters because the natural consumer of a waiting time is its owner. A caller who holds a DRS key and uses GetList gets objects for every DRS and has to filter on DRSFK afterwards. The other route is to write the table query outside this class. I know that DRSAndTEndOfDay keeps its own IList of DRSWaitingTime and fills it by constructing each object from a db and a row, so wrapping rows by hand already happens elsewhere in the program.

Filtering afterwards is also more expensive than it looks. Each row handed to the constructor probably goes through Load with that record, and the end of that method builds a new WaitingTimeReason from the foreign key when there is one. That is likely another lookup per row. Fetching the whole table to keep two rows therefore pays for reasons nobody wants, so the condition on DRSFK belongs in the query, before any object is built.

I add an internal method, GetListForDRS, with two overloads: one takes the db and the DRS key, the other also takes a date. They sit directly after the GetList they correspond to, and they return IList of MobileAppObject just as GetList does. A list typed as DRSWaitingTime would spare callers a cast, but it would make these two the odd ones out beside the overrides and stop them sharing the code that builds the result. I prefer the consistency.

It needs a name of its own rather than another GetList overload. GetList already has a version taking a Database and an int, where the int is sinceToken. A DRS key is an int as well, so an overload for it would have the same signature and could not compile. Making DRSFK on the instance act as a hidden filter for the existing overrides would be worse, because an object with that property set would suddenly list fewer rows than it does now.

I leave out a version that combines a DRS key with a starting token. It would take two ints in a row, which are easy to swap without the compiler noticing. A mistaken call would return a plausible but wrong list. The two questions that make sense for one owner are what it has and what has changed, and those are the ones I cover. If a real need for the third appears, it can be considered with better protection against that mix-up.

Two more lists would mean two more copies of the same block: create a list, test the query for null, loop, wrap each row, return. There are three copies in the GetList overrides already. I move that block into a private static helper, WrapRows, and let all five lists use it. It takes IEnumerable of TDRSWaitingTime, which asks nothing of the query beyond being enumerable. The helper goes beside the Load that adopts a record, since both are about turning a row into an object.

Existing callers should see no difference from that move. The three queries keep their conditions, the null test is still there, each row is still wrapped with the same constructor and the same db, and rows are added in the order they arrive. The filter still runs as part of the query, because the helper receives the query with its where clause already in place and only enumerates it. I add no ordering to the new lists, since the current ones promise none either.

Take three stored rows: key 10 with DRSFK 4, key 11 with DRSFK 7, and key 12 with DRSFK 4. Today GetList with only a db returns three objects, and GetList with sinceToken 11 returns keys 11 and 12. Neither call can express the waiting times of DRS 4. With the new method, asking for DRS 4 returns the objects for keys 10 and 12, and asking for DRS 7 returns only key 11. The two existing calls still return three objects and two objects.

For the dated version, suppose key 10 was modified on 1 March at 08:00, and keys 11 and 12 on 2 March at 08:00. GetList with 2 March 08:00 returns 11 and 12, because the comparison is greater than or equal. GetListForDRS for DRS 4 with the same date returns only 12. I keep the bound inclusive so that a caller switching from the table-wide list to the scoped one does not lose a row that falls exactly on the boundary.

A key that matches nothing gives an empty list rather than null, because the helper creates the list before it looks at the rows. I do not treat a key of 0 specially. The condition is plain equality, so passing 0 returns whatever rows carry DRSFK 0, and probably there are none. Whether the key space is shared between DRS, DRS2 and DRS3 still has to be checked by whoever calls this with keys from more than one of them, since the method only compares the number.

Tests should pin down that a scoped list contains only rows of the requested DRS, that an unknown key yields an empty list, and that a row modified exactly at the given date is included while an older row of the same DRS is not. The three existing lists deserve a check each too, because their loop moves: same keys before and after for the same rows. The opening description of the file and the comment on DRSFK should also mention the scoped lists, so that a reader looking for them finds them.

@@ -5,7 +5,8 @@
  * WaitingTimeReason from its nullable foreign key. Save inserts when Token is not positive and
  * copies the generated key back; otherwise it finds the stored row by key and overwrites it. Each
  * GetList overload wraps rows in new objects: all rows, rows from a key upward, or rows modified
- * since a date.
+ * since a date. GetListForDRS does the same for the rows of a single DRS, either all of them or
+ * those modified since a date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// DRS DRS2 and DRS3 each have their own Waiting Times
+        /// <para> GetListForDRS selects rows by this key</para>
         /// </summary>
         internal int DRSFK
         {
@@ -180,6 +182,22 @@
             if (tDRSWaitingTime.WaitingTimeReasonFK != null &&
                 tDRSWaitingTime.WaitingTimeReasonFK > 0)
                 _WaitingTimeReason = new WaitingTimeReason(db, (int)tDRSWaitingTime.WaitingTimeReasonFK);
+        }
+
+        /// <summary>
+        /// Wraps each row in a new object, in the order the rows arrive. Never returns null.
+        /// </summary>
+        private static IList<MobileAppObject> WrapRows(Database db, IEnumerable<TDRSWaitingTime> rows)
+        {
+            IList<MobileAppObject> tlist = new List<MobileAppObject>();
+
+            if (rows != null)
+            {
+                foreach (TDRSWaitingTime t in rows)
+                    tlist.Add(new DRSWaitingTime(db, t));
+            }
+
+            return tlist;
         }
 
         internal override void Load(Database db, int token)
@@ -270,54 +288,55 @@
 
         internal override IList<MobileAppObject> GetList(Database db)
         {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
-            var tran = from ttable in db.DRSWaitingTimeTable
-                       select ttable;
-
-            if (tran != null)
-            {
-                foreach (TDRSWaitingTime t in tran)
-                    tlist.Add(new DRSWaitingTime(db, t));
-            }
-
-            return tlist;
+            var tran = from ttable in db.DRSWaitingTimeTable
+                       select ttable;
+
+            return WrapRows(db, tran);
+        }
+
+        /// <summary>
+        /// All waiting times that belong to one DRS. Empty when the DRS has none.
+        /// </summary>
+        internal IList<MobileAppObject> GetListForDRS(Database db, int drsFK)
+        {
+            var tran = from ttable in db.DRSWaitingTimeTable
+                       where ttable.DRSFK == drsFK
+                       select ttable;
+
+            return WrapRows(db, tran);
         }
 
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
             // Inclusive: a sinceToken of 10 returns keys 10, 11 and up.
             var tran = from ttable in db.DRSWaitingTimeTable
                        where ttable.DRSWaitingTimePK >= sinceToken
                        select ttable;
 
-            if (tran != null)
-            {
-                foreach (TDRSWaitingTime t in tran)
-                    tlist.Add(new DRSWaitingTime(db, t));
-            }
-
-            return tlist;
+            return WrapRows(db, tran);
         }
 
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
-            IList<MobileAppObject> tlist = new List<MobileAppObject>();
-
             // Inclusive, so a row modified exactly at sinceModifiedDate is returned.
             var tran = from ttable in db.DRSWaitingTimeTable
                        where ttable.DateModified >= sinceModifiedDate
                        select ttable;
 
-            if (tran != null)
-            {
-                foreach (TDRSWaitingTime t in tran)
-                    tlist.Add(new DRSWaitingTime(db, t));
-            }
-
-            return tlist;
+            return WrapRows(db, tran);
+        }
+
+        /// <summary>
+        /// The waiting times of one DRS that were modified at or after sinceModifiedDate.
+        /// </summary>
+        internal IList<MobileAppObject> GetListForDRS(Database db, int drsFK, DateTime sinceModifiedDate)
+        {
+            // Inclusive, like the GetList overload that takes a date.
+            var tran = from ttable in db.DRSWaitingTimeTable
+                       where ttable.DRSFK == drsFK && ttable.DateModified >= sinceModifiedDate
+                       select ttable;
+
+            return WrapRows(db, tran);
         }
 
         #endregion internal methods
